Restoring a built-in scan to its original hands back a scan that still carries the file name of the shipped built-in file, so later saves can land on that file instead of in the user's custom folder. A restored scan should be in the same state as a built-in loaded at startup: no file name of its own, and its built-in name recorded as its original name.

There are two ways a built-in scan gets into memory, and they disagree. The startup loader deserializes the file, then sets FileName to null and OriginalName to the scan's Name, with a comment saying that something read from the built-in directory ought to have no file name. RestoreOriginal calls Scan.Deserialize on the built-in path and only checks the result for null. Whatever FileName and OriginalName the deserializer leaves behind stay on the scan.

That matters because of how ItemToPath decides where a scan lives. If FileName is set and converts back to the scan's name, it returns FileName; otherwise it returns NameToPath(scan.Name). The loader's need to clear FileName tells me Deserialize probably fills it from the path it is given, though the exact form is still worth checking. In that case a freshly restored scan resolves to the shipped file. The scan properties form calls RestoreOriginal, Rename and SaveChanges for its scan, so an edit after a restore could overwrite the built-in, and the clean version would no longer be there to restore.

Take a built-in called "Gap Up". Loaded at startup, it has a null FileName and OriginalName "Gap Up", and ItemToPath gives the path built by NameToPath("Gap Up"). Restored under the present lines, its FileName points at the built-in file, the comparison with "Gap Up" succeeds, and ItemToPath returns that built-in location. With the fix, the restored scan has a null FileName and OriginalName "Gap Up", so ItemToPath falls through to NameToPath just as it does after a restart.

I want one private method that reads a built-in file and puts the scan in the right state, used by both the loader and RestoreOriginal. Copying the two assignments into RestoreOriginal would also work, but a rule kept in two places is how they came to differ. Making ItemToPath distrust file names is worse: its check exists so that a custom file whose name converts to the scan's name keeps being used, and it would still leave OriginalName unset. The new method returns null when Deserialize does, and each caller keeps its own null check, because the two raise different messages, "Scan could not be deserialized" and "Scan file was empty", and the user may see either.

A scan that had been renamed before the restore needs no special handling: the restored one takes its OriginalName from the Name it was deserialized with, not from the scan it replaces. A test should restore a modified built-in and check that FileName is null and OriginalName equals Name, then save a change and confirm that the built-in file's contents are untouched while a file appears in the custom folder. A second check should confirm that a startup load still gives built-ins the same two values, since that path now goes through the shared method.

@@ -215,6 +215,23 @@
 			if (scan.FileName != null && Path.FileNameToText(scan.FileName) == scan.Name)
 				return scan.FileName;
 			return NameToPath(scan.Name);
+		}
+
+		/// <summary>
+		/// Reads a scan from the built-in directory and puts it in the state every unmodified
+		/// built-in has, so that saving it writes to the custom folder and never to the
+		/// built-in file.
+		/// </summary>
+		/// <returns>The scan, or null if the file could not be deserialized.</returns>
+		private Scan DeserializeBuiltIn(string pathToFile)
+		{
+			Scan scan = Scan.Deserialize(pathToFile);
+			if (scan == null) return null;
+			//it's deserialized from the built-in directory -- it ought to have no file name
+			scan.FileName = null;
+			//it's also currently named the same as the file (the filename is used for the name)
+			scan.OriginalName = scan.Name;
+			return scan;
 		}
 		
 		/// <summary>
@@ -313,12 +330,8 @@
 						// check if scan was loaded already, skip if it was
 						if (scanNames.Contains(scanName))
 							continue;
-						scan = Scan.Deserialize(pathToFile);
+						scan = DeserializeBuiltIn(pathToFile);
 						if (scan == null) throw new ApplicationException("Scan could not be deserialized");
-						//it's deserialized from the built-in directory -- it ought to have no file name
-						scan.FileName = null;
-						//it's also currently named the same as the file (the filename is used for the name)
-						scan.OriginalName = scan.Name;
 						InnerList.Add(scan);
 					}
 					catch (Exception e)
@@ -550,7 +563,9 @@
 			Scan newScan;
 			try
 			{
-				newScan = Scan.Deserialize(fileName);
+				// same state as a built-in read by LoadAllScans, so later saves
+				// don't overwrite the built-in file
+				newScan = DeserializeBuiltIn(fileName);
 				if (newScan == null) throw new ApplicationException("Scan file was empty");
 			}
 			catch (Exception e)
